Report samples carry an original value and a comment, but nothing lets a report correct a sample. Today the original value always equals the current value, so it records no correction at all. Reports need to replace a sample's value with a corrected one and require a comment explaining why. The measured value must stay visible next to the correction, callers must be able to tell whether a sample was corrected, and the correction must be revertible. Also, samples built from a time and a value get the enum's default validity status instead of one derived from the sample.

The wrapper holds a `DataSample<double>` and forwards every sample property to it. It adds three init-only properties: `OriginalValue`, `ValidityStatus` and `Comment`. The constructor that takes a sample copies `sample.Value` into `OriginalValue` unless the sample is missing. The time-and-value constructor copies `value` into it. So in every path `OriginalValue` ends up equal to `Value`, or null for a missing sample. The property names suggest they exist to document manual corrections, but the type offers no way to make one.

A caller could try an object initializer and set `OriginalValue` to something other than `Value`. That only rewrites the bookkeeping. The inner sample still holds the measured number, which is what the implicit conversion back to `DataSample<double>` hands out. Nothing ties the comment to a correction, and nothing marks a sample as corrected. Once the wrapper is rebuilt, nothing can restore the measured sample with its quality and tags.

I want one operation that returns a corrected copy and one that undoes it. Both should be methods on the sample, because a correction is a transformation of an existing report sample, not a new way to construct one. `WithCorrectedValue(correctedValue, comment)` builds a fresh inner sample with `DataSample.Create(this.Time, correctedValue)`, the same factory the time-and-value constructor already uses. It wraps that sample through the existing sample-and-status constructor, passing the status from `GetValidityStatus()`, just as the implicit conversion does. An object initializer then carries over `this.OriginalValue` and sets the comment. The constructor first writes the corrected number into `OriginalValue`, and the initializer overwrites it with the measured one.

For reverting, I considered rebuilding a sample from `OriginalValue`. That would lose the measured sample's quality, tags and update time. It also fails when the corrected sample was originally missing, because `OriginalValue` is then null. Instead I keep a reference to the uncorrected wrapper in a private init-only property. The corrected copy stores `this.Uncorrected ?? this`, so a chain of corrections always points back to the first, measured wrapper. `WithoutCorrection()` returns that wrapper as it was, with its own status and comment, or returns the sample itself if it was never corrected. `IsCorrected` just tests whether that reference is set. This avoids comparing doubles, and it also covers the case where someone corrects a value to the same number for documentation's sake.

Take a sample at time t with value 12.5 and no comment. Today `Value` and `OriginalValue` are both 12.5, and no correction is possible. With the new methods, `WithCorrectedValue(13.0, "sensor drift")` gives `Value` 13.0, `OriginalValue` 12.5, `Comment` "sensor drift" and `IsCorrected` true. A second correction to 13.2 on that result still reports `OriginalValue` 12.5. `WithoutCorrection()` on it returns the very first wrapper, with `Value` 12.5, a null comment and `IsCorrected` false.

The edge cases need decisions. The comment is mandatory: a null or whitespace comment throws `ArgumentException`, because an unexplained correction in a report is worse than none. NaN and infinities throw `ArgumentOutOfRangeException`, since a correction is meant to produce a usable number. Correcting a missing sample is allowed and amounts to filling a gap. `OriginalValue` stays null because nothing was measured. The new inner sample is probably not flagged missing, since it comes from the same factory the value constructor uses, but that is worth checking against the library. The corrected sample gets its validity status from the new inner sample, not from the measured one.

The corrected inner sample carries no tags or quality from the measured one, because `DataSample.Create` only takes a time and a value. I accept that. The measured sample remains reachable through `WithoutCorrection()`, and I do not want to guess at builder APIs this code does not already use.

The time-and-value constructor has a separate weakness, and the correction path makes it visible. Its comment admits that it leaves `ValidityStatus` at the enum default. A wrapper built that way therefore reports a different status from the same sample passed through the implicit conversion from `DataSample<double>`. I now set `ValidityStatus` from `this.innerSample.GetValidityStatus()`, and the stale comment goes. Callers of that constructor will notice this: for a time t and value 12.5 they used to get the default member, and now they get whatever `GetValidityStatus()` yields for that sample. That matches the conversions. Both constructors stay public with unchanged signatures. The content provider's `GetDataAsync` list of `ReportTimeSeriesDataSample` compiles and behaves as before for everything except that status.

Two comments also need updating. The summary on the unwrapping conversion must say that a corrected sample unwraps to its corrected value and that the uncorrected sample is dropped too. The file header must mention corrections. The conversion operators themselves do not change.

Tests should pin down the following. Correcting 12.5 to 13.0 yields the corrected `Value`, the measured `OriginalValue`, the given comment and `IsCorrected` true. Chained corrections keep the first original value, and `WithoutCorrection()` returns the measured instance. Reverting an uncorrected sample returns the same instance. Empty, whitespace or null comments throw, and so do NaN and infinities. Correcting a missing sample leaves `OriginalValue` null. The time-and-value constructor now reports the same `ValidityStatus` as the implicit conversion of `DataSample.Create` with those arguments.

@@ -2,7 +2,8 @@
  * Wraps a double data sample for reports and adds an original value, a validity status and a
  * comment. Sample properties are all forwarded to the wrapped instance. Implicit conversions build
  * the wrapper from a sample or builder, deriving its validity status, and unwrap it back to the
- * inner sample.
+ * inner sample. A sample can be corrected to a new value with a mandatory comment; the corrected
+ * copy keeps the original value and can be reverted to the uncorrected sample.
  */
 using System;
 using FendaVia.Em2s;
@@ -18,7 +19,8 @@
         public ReportTimeSeriesDataSample(DateTime time, double value)
         {
             this.innerSample = DataSample.Create(time, value);
-            // This constructor sets no validity status, so it keeps the enum's default value.
+            // The validity status is derived from the created sample, as the implicit conversions do.
+            this.ValidityStatus = this.innerSample.GetValidityStatus();
             this.OriginalValue = value;
         }
 
@@ -42,6 +44,13 @@
         public Web.API.Abstractions.TimeSeries.DataSampleValidityStatus ValidityStatus { get; init; }
         
         public string? Comment { get; init; }
+
+        /// <summary>
+        /// True when this sample is a corrected copy of a measured sample.
+        /// </summary>
+        public bool IsCorrected => this.Uncorrected != null;
+
+        private ReportTimeSeriesDataSample? Uncorrected { get; init; }
 
         /// <inheritdoc />
         public DateTime UpdatedTime => this.innerSample.UpdatedTime;
@@ -70,6 +79,42 @@
         public double Value => this.innerSample.Value;
 
         /// <summary>
+        /// Returns a copy of this sample whose value is replaced by <paramref name="correctedValue"/>.
+        /// The original value and the uncorrected sample are kept, so the correction can be shown
+        /// next to the measured value and reverted later. Repeated corrections keep the first
+        /// uncorrected sample.
+        /// </summary>
+        public ReportTimeSeriesDataSample WithCorrectedValue(double correctedValue, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                throw new ArgumentException("A correction requires a comment.", nameof(comment));
+            }
+
+            if (double.IsNaN(correctedValue) || double.IsInfinity(correctedValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(correctedValue), correctedValue, "A corrected value must be a finite number.");
+            }
+
+            DataSample<double> corrected = DataSample.Create(this.Time, correctedValue);
+            return new ReportTimeSeriesDataSample(corrected, corrected.GetValidityStatus())
+            {
+                OriginalValue = this.OriginalValue,
+                Comment = comment,
+                Uncorrected = this.Uncorrected ?? this,
+            };
+        }
+
+        /// <summary>
+        /// Returns the uncorrected sample this one was derived from, or this sample when it is not
+        /// corrected.
+        /// </summary>
+        public ReportTimeSeriesDataSample WithoutCorrection()
+        {
+            return this.Uncorrected ?? this;
+        }
+
+        /// <summary>
         /// The builder is built first, and the resulting sample supplies both the wrapped data and
         /// its derived validity status.
         /// </summary>
@@ -86,7 +131,8 @@
 
         /// <summary>
         /// Unwrapping returns only the inner sample, so OriginalValue, ValidityStatus and Comment
-        /// are dropped in the conversion.
+        /// are dropped in the conversion. For a corrected sample the inner sample holds the
+        /// corrected value, and the uncorrected sample is dropped as well.
         /// </summary>
         public static implicit operator DataSample<double>(ReportTimeSeriesDataSample sample)
         {
